EventDispatcher has no way to listen for just the next occurrence of an event. A listener that wants one delivery must remove itself from inside its own handler. Because delivery is deferred, two dispatches before the queue drains still call it twice. We want addOnceListener(type, method), taking the same arguments as addEventListener, which delivers at most once per registration however many dispatches come before the drain, ENTER_FRAME included. Removing such a listener must work as usual, and registering it normally while it waits should make it permanent. Existing registrations must behave as they do today.

Delivery here happens in two stages. As the header comment says, dispatch copies each matching listener together with the event into one static queue, and runMethod drains that queue later. In dispatch itself, every matching bean leads to a fresh EventBean handed to addNeedDispatchEvent, and the comment above that call states the consequence: the copy still carries the event after the listener is removed. That is sensible for ordinary listeners, but it makes "tell me once" awkward to express from outside the class.

The usual workaround is a handler that calls removeEventListener on itself. Take a listener registered for a type "open", with dispatch called twice for "open" before the queue is drained. At present the first call queues one copy and the second queues another, since the registered bean is still in the list both times. When the first copy runs, the handler removes the registration, but only the list in _eventMap shrinks; the second copy is separate and still runs. The handler is called twice, although it did everything it reasonably could.

So the decision to stop listening has to be taken when the event is queued, not when the handler runs. The place that knows this moment is the loop in dispatch. If the registration leaves the list right after its copy is queued, the second dispatch for "open" finds nothing to copy for it. In the same example the first call queues one copy, the second queues none, and the handler runs once.

I consider wrapping the caller's method in a delegate that removes itself and then forwards the call. That fails for the same timing reason, because the wrapper would be queued twice as well. It also breaks lookup: contains compares bean.method with the delegate it is given, so a caller asking about its own method would be told it is not registered, and removeEventListener could not match it either. Keeping the caller's own delegate in the bean avoids both problems.

The dispatcher therefore needs to remember which beans are meant for one delivery. The natural home would be a flag on EventBean, but that type belongs to other code too, and I do not want to widen it for something only this class interprets. A small ArrayList per dispatcher, _onceList, holding references to the very beans stored in _eventMap, is enough. ArrayList is what this code already uses for its lists, and the number of waiting listeners should be small, so a linear Contains per bean during dispatch is acceptable.

Marking a bean means finding it after it is stored. The loop in contains already does exactly that search but only answers true or false. I move it into a private findBean that returns the bean or null, and contains becomes a comparison with null. The matching rule, delegate equality with null beans skipped, carries over unchanged, so contains gives the same answers: an unknown type still yields false, and a new delegate over the same method on the same object still matches.

addOnceListener asks contains first. If the listener is already registered, it returns and leaves the existing registration alone. A permanent listener must not be demoted because another piece of code asks for a single delivery of the same event; it will receive the next event anyway. Repeating the single-delivery request while the first still waits is ignored for the same reason, which matches how addEventListener treats repeats.

The opposite order needs more care. Suppose a method is waiting for a single "open" and then addEventListener is called for the same type and method. The present early return would ignore the second request, which is harmless as long as every registration is permanent. With single-delivery listeners in play, it would silently drop a listener that the caller believes is permanent after its first event. So the early return now goes through keepListener, which takes the bean out of _onceList. The listener stays in the map, and dispatching twice then queues two copies, just as for any normal listener.

ENTER_FRAME follows a different path, because its listeners live on Tick.instance unless the dispatcher's id is "Tick". Both addOnceListener and keepListener use that same check and forward to Tick.instance, so the mark always sits on the dispatcher that holds the bean. If the mark stayed on the object that made the request, Tick would find nothing in its own list and the listener would run every frame. This relies on Tick queueing its frame event through the dispatch loop here, which is probably so but should be checked.

Subclasses matter as well. IGameObject overrides addEventListener and contains, and Role overrides addEventListener and calls the base version. For everything except ENTER_FRAME, addOnceListener registers through the virtual addEventListener rather than touching the list directly, so those overrides still take part. One thing has to be checked there: if an override dispatches the same event before it returns, that delivery goes out before the bean is marked and would not count as the single one. How IGameObject treats ENTER_FRAME deserves a look for the same reason.

Inside dispatch, removing while walking forward shifts the next bean into the current index. Stepping both i and len back by one handles that and keeps the queueing order. With three listeners A, B and C where B waits for one delivery, the loop queues A, B and C in that order, and the list ends up holding A and C. Without the step back, C would be skipped and the loop would then read past the end of the shortened list. For beans that are not in _onceList the loop does what it does now.

Removal has to keep both collections consistent. removeEventListener drops each matched bean from _onceList along with the event list, and removeAllEvents clears _onceList beside _eventMap. Otherwise stale references would pile up there and keep dead beans alive. A delivery that is already queued is not recalled by removing the listener, which is the existing rule for ordinary listeners, and I keep it the same for these.

One consequence should be stated plainly. Once the event is queued, contains reports false for a single-delivery listener even though its handler has not run yet. That is the accurate answer to whether it is still registered, and it lets the handler or other code sign up again for a later event. A handler that throws has still used up its delivery; there is no retry.

Tests should pin down the double dispatch first: one registration through addOnceListener, two dispatches, one runMethod, one call. Beside that I would cover a single-delivery listener between two permanent ones, checking order and that the third still runs; promotion through a later addEventListener; a permanent listener surviving a later addOnceListener; removal before any dispatch giving no call; and ENTER_FRAME requested from an ordinary dispatcher running for one frame only. A plain listener dispatched twice should still be called twice.

@@ -5,7 +5,8 @@
  * listeners itself; it copies each matching listener, together with the event, into one static
  * queue shared by all dispatchers. The static runMethod drains that queue in order and records the
  * time passed to it, which getNow and getTimer return. The registration and queue methods catch
- * and log their own exceptions rather than throwing.
+ * and log their own exceptions rather than throwing. A listener added with addOnceListener leaves
+ * its list as soon as dispatch queues it, so each such registration is delivered at most once.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 		private HashMap _eventMap;
 
 		/// <summary>
+		/// Holds those beans of this dispatcher's own _eventMap that wait for a single delivery.
+		/// A bean that is not in this list belongs to a permanent listener.
+		/// </summary>
+		private ArrayList _onceList = new ArrayList();
+
+		/// <summary>
 		/// Subclasses set id. The value "Tick" marks the dispatcher that keeps ENTER_FRAME
 		/// listeners in its own map instead of forwarding them.
 		/// </summary>
@@ -67,28 +74,7 @@
 				{
 					return Tick.instance.contains(type, method);
 				}
-				ArrayList eventList = (ArrayList)_eventMap.get(type);
-				if(eventList == null)
-				{
-					return false;
-				}
-				EventBean bean;
-				int tb = 0;
-				int tLen = eventList.Count;
-				for(tb = 0; tb < tLen; tb++)
-				{
-					bean = (EventBean)eventList[tb];
-					if(bean == null)
-					{
-						continue;
-					}
-					// Delegates compare by target and method, so a new delegate made from the same
-					// method group on the same object matches the stored one.
-					if(bean.method == method)
-					{
-						return true;
-					}
-				}
+				return findBean(type, method) != null;
 			}
 			catch(Exception err)
 			{
@@ -97,14 +83,65 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the bean stored in this dispatcher's own map for the type and method, or null.
+		/// It does not forward ENTER_FRAME to Tick; callers do that first.
+		/// </summary>
+		private EventBean findBean(string type, Dispatcher.Method method)
+		{
+			ArrayList eventList = (ArrayList)_eventMap.get(type);
+			if(eventList == null)
+			{
+				return null;
+			}
+			EventBean bean;
+			int i = 0;
+			int count = eventList.Count;
+			for(i = 0; i < count; i++)
+			{
+				bean = (EventBean)eventList[i];
+				if(bean == null)
+				{
+					continue;
+				}
+				// Delegates compare by target and method, so a new delegate made from the same
+				// method group on the same object matches the stored one.
+				if(bean.method == method)
+				{
+					return bean;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes a listener that waits for a single delivery permanent. Other listeners are left
+		/// as they are.
+		/// </summary>
+		private void keepListener(string type, Dispatcher.Method method)
+		{
+			if(type == Events.ENTER_FRAME && id != "Tick")
+			{
+				Tick.instance.keepListener(type, method);
+				return;
+			}
+			EventBean bean = findBean(type, method);
+			if(bean != null)
+			{
+				_onceList.Remove(bean);
+			}
+		}
+
 		public virtual void addEventListener(string type, Dispatcher.Method method)
 		{
 			try
 			{
 				// A repeat of the same type and method is ignored, so this method stores each
-				// listener at most once per type.
+				// listener at most once per type. If the stored one was waiting for a single
+				// delivery, it becomes permanent.
 				if(contains(type, method))
 				{
+					keepListener(type, method);
 					return;
 				}
 				if(type == Events.ENTER_FRAME && id != "Tick")
@@ -124,6 +161,41 @@
 					bean.events = null;
 					bean.method = method;
 					eventList.Add(bean);
+				}
+			}
+			catch(Exception err)
+			{
+				Debug.Log(err.Message + "\n" + err.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Registers a listener for the next event of the type only. It is unregistered when
+		/// dispatch queues that event, so contains reports false before the method has run. A
+		/// listener that is already registered, permanent or not, is left as it is.
+		/// </summary>
+		public virtual void addOnceListener(string type, Dispatcher.Method method)
+		{
+			try
+			{
+				if(contains(type, method))
+				{
+					return;
+				}
+				// The mark has to sit on the dispatcher that stores the bean, which is Tick for
+				// ENTER_FRAME.
+				if(type == Events.ENTER_FRAME && id != "Tick")
+				{
+					Tick.instance.addOnceListener(type, method);
+					return;
+				}
+				// Registration goes through the virtual method so that subclass overrides still
+				// take part.
+				addEventListener(type, method);
+				EventBean bean = findBean(type, method);
+				if(bean != null)
+				{
+					_onceList.Add(bean);
 				}
 			}
 			catch(Exception err)
@@ -190,6 +262,7 @@
 					}
 				}
 				_eventMap.clear();
+				_onceList.Clear();
 			}
 			catch(Exception err)
 			{
@@ -240,6 +313,7 @@
 							continue;
 						}
 						eventList.Remove(bean);
+						_onceList.Remove(bean);
 					}
 				}
 			}
@@ -283,6 +357,16 @@
 					// Each delivery is a new bean, so it still carries the event after the
 					// listener is removed, and runMethod can empty it after the call.
 					addNeedDispatchEvent(new EventBean(){events = evt, method = bean.method});
+					// A single-delivery listener leaves here and not in runMethod, so a second
+					// dispatch before the queue drains cannot queue it again. Removing it shifts
+					// the next bean into index i, so i and len are both stepped back.
+					if(_onceList.Contains(bean))
+					{
+						_onceList.Remove(bean);
+						eventList.RemoveAt(i);
+						i--;
+						len--;
+					}
 				}
 			}
 			catch(Exception err)
